Log messages that contain line breaks lose their tag after the first line. The serial, radio and line-numbered formats put caller, port, channel or line number only in front of the whole text, so the second and later lines stand in the log with nothing to say where they came from. Searching the log by port or channel then misses them. Every line of such a message should carry the same tag as the first. Line breaks in the message stay as they are, a break at the very end adds no extra tagged line, and single-line, empty and null messages come out as they do today.

The three tagged formats all work the same way today: each interpolates a tag, a space and then the message, once. FormatSerial returns the caller and port in brackets followed by the message, FormatRadio adds the channel, and the three-argument Format for messages uses caller and line number. None of them looks inside the message. As long as the message is one line, the result is one tagged line. When the message holds a line break, the result is several lines of text of which only the first has a tag.

That matters because the tag is the whole point of these methods. A reader who filters a log for COM3 or for a channel works line by line, and so do the usual search tools. Text read from a port is a likely source of embedded CR and LF characters, so this is probably not a rare shape of input, although I still have to check what callers really pass in.

Take FormatSerial with the message OK, CR LF, READY, port COM3 and caller Open. The present line gives "[Open] [COM3] OK", the CR LF, and then a bare "READY". With the change the second line reads "[Open] [COM3] READY", and the CR LF between the two is untouched. For FormatRadio with caller Send, port COM3, channel 5 and a message of A, LF, B, today's output is "[Send] [COM3] [Ch=05] A" followed by a bare "B"; afterwards the second line is "[Send] [COM3] [Ch=05] B".

I want one private helper that takes the finished tag and the message and writes the tag before each line. The three methods then differ only in how they build the tag, which is the only thing that differs between them now. The other obvious route is to flatten the message by replacing breaks with spaces or escape sequences. That would keep one entry on one line, but it alters the logged text and makes a long multi-line message hard to read. Repeating the tag loses nothing and leaves the content exactly as it was passed.

Splitting with string.Split and joining again is tempting, but it forces a choice of one separator for the output, so a message with mixed breaks would come back changed. Instead I walk through the text with IndexOfAny and copy each line together with its own break into a StringBuilder. CR LF has to count as a single break, otherwise the tag would land between the two characters. A lone CR counts as a break as well, since a device may end its lines that way and many viewers show it as a new line. StringBuilder needs the System.Text import.

The trailing break is the case that is easiest to get wrong. A message such as ready followed by CR LF is really one line, and it must not produce a second tag with nothing after it. The loop stops once the next start position reaches the end of the text, so that message gives "[Open] [COM3] ready" and the CR LF, the same as now. A blank line in the middle of a message is different: it is a line of its own and gets the tag and the space, just as an empty first line already does.

Null and empty messages need care too. The comment in FormatSerial records that message is not null-checked and that null interpolates as empty, so the current result is the tag and one trailing space. The helper treats null as an empty string and runs its loop body at least once, which yields the same tag and space. The comment's wording about interpolation stops being accurate, so I reword it, while its example with ready still holds. The checks on portName and callerName stay where they are, ahead of any formatting.

For callers, the signatures do not move, so the static formatter instance that Logging.cs creates with new() keeps working. Because that instance is shared, the helper should hold no state between calls; it is static, and the only field I introduce is a read-only array with the two break characters. The visible difference is confined to messages with text after a line break. I also add a sentence to the header comment, since it describes how messages are tagged.

Tests should pin down each of the three formats with a two-line message, and then the shared edge cases through one of them: CR LF, lone LF, lone CR, a mix of these, a blank line in the middle, a trailing break, an empty message and null. A single-line case per format is worth having as well, to show that the ordinary output keeps its exact text, including the two-digit channel in the radio tag.

@@ -2,9 +2,11 @@
  * Builds the text lines the logger writes: plain messages, exception headers, and serial or radio
  * messages tagged with caller, port and channel. LoggerBase uses the two-argument Format when no
  * line number is passed. When a line number is passed, it uses the three-argument overloads for
- * both messages and exceptions.
+ * both messages and exceptions. A tagged message that spans several lines gets its tag on every
+ * line, so that each line can be traced on its own.
  */
 using System;
+using System.Text;
 
 namespace Util.Logging
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class LogMessageFormatter : ILogMessageFormatter
     {
+        /// <summary>
+        ///     改行とみなす文字
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         ///     メッセージをフォーマットして返す
         /// </summary>
@@ -51,9 +58,9 @@
         {
             if (portName == null) throw new ArgumentNullException(nameof(portName));
             if (callerName == null) throw new ArgumentNullException(nameof(callerName));
-            // message is not null-checked; a null message interpolates as empty. Example: caller
+            // message is not null-checked; a null message is treated as empty. Example: caller
             // Open, port COM3, message ready gives "[Open] [COM3] ready".
-            return $"[{callerName}] [{portName}] {message}";
+            return PrefixLines($"[{callerName}] [{portName}]", message);
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
             if (callerName == null) throw new ArgumentNullException(nameof(callerName));
             // D2 pads the channel to at least two digits: 5 gives [Ch=05], 123 stays [Ch=123], and
             // -5 gives [Ch=-05].
-            return $"[{callerName}] [{portName}] [Ch={channel:D2}] {message}";
+            return PrefixLines($"[{callerName}] [{portName}] [Ch={channel:D2}]", message);
         }
 
         /// <summary>
@@ -83,7 +90,45 @@
         public string Format(string message, string callerName, int callerLineNumber)
         {
             if (callerName == null) throw new ArgumentNullException(nameof(callerName));
-            return $"[{callerName}:{callerLineNumber}] {message}";
+            return PrefixLines($"[{callerName}:{callerLineNumber}]", message);
+        }
+
+        /// <summary>
+        ///     メッセージの各行の先頭にタグを付けて返す
+        /// </summary>
+        /// <param name="prefix">各行の先頭に付けるタグ</param>
+        /// <param name="message">ログ出力するメッセージ</param>
+        /// <returns>各行にタグが付いた文字列</returns>
+        private static string PrefixLines(string prefix, string? message)
+        {
+            var text = message ?? "";
+            var builder = new StringBuilder();
+            var start = 0;
+            // The body runs at least once, so an empty message still gives the tag and a space.
+            // A break at the very end of the text does not start another tagged line.
+            do
+            {
+                var next = FindNextLineStart(text, start);
+                builder.Append(prefix).Append(' ').Append(text, start, next - start);
+                start = next;
+            } while (start < text.Length);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     次の行の開始位置を返す
+        /// </summary>
+        /// <param name="text">検索する文字列</param>
+        /// <param name="start">現在の行の開始位置</param>
+        /// <returns>次の行の開始位置。次の行がない場合は文字列の長さ</returns>
+        private static int FindNextLineStart(string text, int start)
+        {
+            var index = text.IndexOfAny(LineBreaks, start);
+            if (index < 0) return text.Length;
+            // CR LF is one break; the tag must not land between the two characters.
+            var isCrLf = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return index + (isCrLf ? 2 : 1);
         }
     }
 }
